Tapping an icon button to see its description can crash the menu. The id is read loosely: a prefix word anywhere in the id selects a table, and whatever is left after removing that word is parsed as an index with no check. An item id that contains one of the prefix words fails before its own lookup is reached. An id with no number, a stray character or a number past the end of the icon sheet throws. Rework how these ids are read so that each id matches exactly one kind. Ids that cannot be read should show no dialog instead of throwing.

Right now `clickimage` runs four independent `if` checks, one after another, against `buttonid`. The first three use `IndexOf` to look for "special", "statusup" and "statusdown" anywhere in the id. Each then strips that word out with `Replace` and passes what is left to `int.Parse`. The result indexes straight into `Resources.LoadAll<Sprite>(...)` and into the matching data table. The fourth check looks for "ORB" and treats the whole id as an item id through `gm.getFindItemData`. The comment above the checks even says they are separate ifs and that a later match replaces earlier values.

This has several weak points. Because the prefixes are searched for anywhere, an id only has to contain the word to enter that branch. `Replace` removes every occurrence, not just a leading one. `int.Parse` throws a FormatException when the remainder is not a number. An item id that happens to contain "special" or "statusup" would throw inside the special or statusup branch, so the ORB branch below would never get a chance to run. A bare "special" gives `int.Parse("")`, which throws. "special99" on a sheet with fewer sprites throws IndexOutOfRangeException from the sprite array. In every one of these cases the tap ends in an exception, and no dialog appears.

Item ids reach this button from the item menu, which assigns `itemdata.id` to `buttonid`. So the ORB path is a real path, and its ids are not under the control of whoever names the status icons. That makes ordering important. I want ORB checked first, since its ids are looked up whole and should never be parsed as a prefix plus a number. After that come the three prefix kinds as an `else if` chain, so at most one branch ever runs. The old "later match wins" note then becomes false, and I rewrite that comment to describe the new rule.

For the prefix kinds I want a single reading rule. The id must start with the prefix, and the rest must be a plain non-negative whole number. I put that in one small method, `parseIconId`. It uses `StartsWith` with ordinal comparison and then `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts digits only, so signs, spaces and separators are rejected. That rules out negative indexes before they ever reach an array. Another option would be to keep `IndexOf` and wrap everything in a try/catch. That would hide the symptom, but an id containing two prefix words would still be read ambiguously. Parsing the prefix strictly removes the ambiguity at its source.

The second half of the problem is the index bound. I add `loadIcon`. It loads the sheet and returns null when the number falls outside the sprite array, and it checks both `no < 0` and `no >= sprites.Length`. Each prefix branch returns early when it gets null, so an out-of-range icon shows no dialog. I only bound against the sprite sheet. The data table's `field` collection is indexed by the same number, but its type lives elsewhere and I have not checked whether it exposes `Length` or `Count`. The sheets and tables are probably kept the same size, since each icon has one entry. Bounding by the sheet covers the common mismatch without my guessing at that type.

Anything else that matches no branch falls into a final `else` that returns. This covers an id with no known prefix, and an id whose prefix is followed by something that is not a whole number. The empty-id guard at the top stays as it is, so an empty `buttonid` still shows nothing. I declare `int no;` once before the chain, because each branch now fills it through an `out` argument rather than declaring its own local.

Here is one example, "special3". Under the present code, `IndexOf("special")` is 0, `Replace` leaves "3", and `no` is 3. Sprite 3 of icon_special is loaded along with entry 3 of `SpecialDataTable`. The statusup, statusdown and ORB checks do not match. Under the new code the ORB check fails, and `parseIconId("special", out no)` succeeds with `no` = 3. `loadIcon` returns sprite 3 if the sheet has at least four sprites, and the same text, name and dialog follow. Well-formed ids behave exactly as before.

Here is a second example, an id such as "special" with nothing after it. Today `int.Parse("")` throws and the tap fails. With the new lines, `StartsWith` succeeds, but `TryParse` on the empty remainder fails, so none of the three branches match. The final `else` returns and no dialog opens. An item id containing both "ORB" and "statusup" used to throw in the statusup branch whenever the remainder was not a number. Now it goes straight to the item lookup, as its ORB marker intends.

There are edge cases worth pinning down. Neither "statusup" nor "statusdown" is a prefix of the other, so neither can be mistaken for the other under `StartsWith`. "special+3" and "special 3" were accepted by `int.Parse` before, and now they are rejected. No sensible icon id looks like that, so I accept this. Leading zeros such as "special03" still parse to 3. The item path keeps its `IndexOf("ORB")` test unchanged, so any item id that matched before still matches. The `click` method, the public fields and the dialog call itself stay as they are, and other scripts that set `buttonid` keep working.

A test should cover each prefix with a valid number and check the sprite and text chosen. It should check that a bare prefix, a non-numeric suffix, a negative or signed suffix and a number at or beyond the sheet length produce no dialog and no exception. It should also check that an ORB id containing a prefix word goes to `gm.getFindItemData`. Finally, it should confirm that an unknown id and an empty id both show nothing.

@@ -44,41 +44,59 @@
             Sprite image = null;
             string alerttext = string.Empty;
             string name = string.Empty;
-            // Ids are a prefix plus a number; e.g. special3 selects sprite 3 of the icon_special
-            // sheet and entry 3 of the special table. The checks are separate ifs, so a later
-            // match replaces earlier values.
-            if (this.buttonid.IndexOf("special") > -1)
-            {
-                int no = int.Parse(this.buttonid.Replace("special", string.Empty));
-                image = Resources.LoadAll<Sprite>("Image/icon/icon_special")[no];
-                var dataTable = new SpecialDataTable();
-                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
-                name = dataTable.field[no].name[gm.language];
-            }
-            if (this.buttonid.IndexOf("statusup") > -1)
-            {
-                int no = int.Parse(this.buttonid.Replace("statusup", string.Empty));
-                image = Resources.LoadAll<Sprite>("Image/icon/icon_statusup")[no];
-                var dataTable = new StatusupDataTable();
-                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
-                name = dataTable.field[no].name[gm.language];
-            }
-            if (this.buttonid.IndexOf("statusdown") > -1)
-            {
-                int no = int.Parse(this.buttonid.Replace("statusdown", string.Empty));
-                image = Resources.LoadAll<Sprite>("Image/icon/icon_statusdown")[no];
-                var dataTable = new StatusdownDataTable();
-                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
-                name = dataTable.field[no].name[gm.language];
-
-            }
-            // Ids containing ORB are item ids, looked up whole through gm.
+            int no;
+            // Ids containing ORB are item ids, looked up whole through gm. They are checked first,
+            // so an item id that also contains one of the prefix words below is never read as an
+            // icon id.
             if (this.buttonid.IndexOf("ORB") > -1)
             {
                 var itemdata = gm.getFindItemData(this.buttonid);
                 image = Resources.Load<Sprite>("Image/Icon/Item/" + itemdata.icon);
                 alerttext = "\n\n" + itemdata.text[gm.language];
                 name = itemdata.name[gm.language];
+            }
+            // Other ids are a prefix plus a number; e.g. special3 selects sprite 3 of the
+            // icon_special sheet and entry 3 of the special table. The prefix must start the id
+            // and the rest must be a whole number, and at most one branch matches an id.
+            else if (parseIconId("special", out no))
+            {
+                image = loadIcon("Image/icon/icon_special", no);
+                if (image == null)
+                {
+                    return;
+                }
+                var dataTable = new SpecialDataTable();
+                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
+                name = dataTable.field[no].name[gm.language];
+            }
+            else if (parseIconId("statusup", out no))
+            {
+                image = loadIcon("Image/icon/icon_statusup", no);
+                if (image == null)
+                {
+                    return;
+                }
+                var dataTable = new StatusupDataTable();
+                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
+                name = dataTable.field[no].name[gm.language];
+            }
+            else if (parseIconId("statusdown", out no))
+            {
+                image = loadIcon("Image/icon/icon_statusdown", no);
+                if (image == null)
+                {
+                    return;
+                }
+                var dataTable = new StatusdownDataTable();
+                alerttext = "\n\n" + dataTable.field[no].text[gm.language];
+                name = dataTable.field[no].name[gm.language];
+
+            }
+            else
+            {
+                // An id with no known prefix, or with a prefix not followed by a whole number,
+                // shows no dialog.
+                return;
             }
 
 
@@ -87,4 +105,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads buttonid as prefix followed by a whole number. Returns false when buttonid does not
+    /// start with prefix or the rest is not a non-negative whole number.
+    /// </summary>
+    bool parseIconId(string prefix, out int no)
+    {
+        no = -1;
+        if (!this.buttonid.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string rest = this.buttonid.Substring(prefix.Length);
+        return int.TryParse(rest, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out no);
+    }
+
+    /// <summary>
+    /// Loads sprite no of the sheet at path, or null when the sheet has no such sprite.
+    /// </summary>
+    Sprite loadIcon(string path, int no)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>(path);
+        if (no < 0 || no >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[no];
+    }
 }
